Saving a Find References config file can damage config that has nothing wrong with it. If the solution's file cannot be determined, the fallback path lies beneath the global config file's own name, so saving there can leave a folder where that file belongs. A save that fails partway leaves the old file emptied or cut short. A user's existing `.va` folder gets hidden just because a subfolder was missing.

Failed saves should leave the previous file intact, the fallback should sit beside the global file, installs already blocked by such a folder should recover on the next save, and only newly created `.va` folders should be hidden.

The common thread is that saving one config file can harm config that is already on disk. Three places do this: the fallback path returned when the solution lookup throws, the folder creation at the start of `WriteConfigFileIfChanged`, and the in-place write at its end. Each looks harmless alone, and the first and last hide their effect well, because the write swallows its exceptions.

The fallback is the worst of them. The catch block combines `findred_config_filename` with `__exception.findref`. By its name, and going by the `global.findref` constant, that first part is the full path of a file and not of a folder. With a config folder of `C:\cfg\FindRef`, the present result is presumably `C:\cfg\FindRef\global.findref\__exception.findref`. The intended result is clearly a sibling, `C:\cfg\FindRef\__exception.findref`.

What follows depends on whether the global file exists. If it does, the save sees that the directory is missing and calls `Directory.CreateDirectory` on a name taken by a file, which throws outside any try block and reaches the caller. If it does not, the call succeeds and a directory named `global.findref` appears. From then on `File.Exists` is false for the global path, opening a `StreamWriter` on it throws, and the empty catch hides that. Global settings then silently stop being saved.

Building the fallback from `findref_config_folder` fixes the cause. I keep the `__exception.findref` name and move it into a constant, because the recovery step described next needs the same name. The returned path does change for a caller that hits this case, and that is the point. I also state the fallback in the `<returns>` comment, which today promises only a full path.

Correcting the path does not help a machine where the folder already exists, since nothing else would ever remove it. So before writing I check whether a directory sits at the target path. If it holds `__exception.findref`, that file moves up beside it, unless one is already there, in which case the stray copy is dropped. Then the directory is deleted without recursion. If it holds anything else, the delete throws, the existing catch absorbs it and the other contents stay. A recursive delete would be simpler, but I do not want a settings save to erase files it knows nothing about.

The in-place write is the second problem. `new StreamWriter(fPath, false, fEncoding)` truncates the file as soon as it opens, before a single character is written. Anything that fails after that point, such as a full disk, costs the user the old contents as well as the new. Another process reading at that moment can also find an empty or half-written file, which is plausible when more than one Visual Studio instance shares the config.

A small input shows it. Take a file holding `old`, an encoding of `new UTF8Encoding(false, true)`, and contents of `a` followed by a lone surrogate `\uD800`. Today the file is truncated, the encoder throws when the writer flushes, the catch hides it and `old` is gone. With the new approach the same exception arises while a temporary file is being written, that file is deleted, and the config file still holds `old`. With ordinary contents such as `new`, both approaches end with `new` in the file.

So the contents go to a temporary file in the same folder first, and only a complete one takes the real name. A new config file is put in place with `File.Move`, and an existing one with `File.Replace`, which is meant for exactly this swap. The system temp folder would be the wrong place for the temporary file, because it can be on another drive, where a swap is not possible. The name comes from `Path.GetRandomFileName`, so two instances do not write to the same temporary file, and it is short, so a solution deep in the tree is unlikely to run into the path length limit because of it.

Some drives and network shares probably do not support the swap, and a save that works there today must go on working. If `File.Replace` throws, I copy the finished temporary file over the target. That is less strict than a swap, but by then the contents have been encoded and stored in full, so the likeliest failures are already behind us. If the target is read-only or locked, the copy should fail as well and leave it alone, much as opening it for writing does now. A folder that allows changing files but not creating them would no longer accept saves. I accept that cost, because writing in place there would bring the original problem back.

Cleanup belongs in a finally block with its own catch, so that a temporary file which cannot be deleted does not hide the first exception. After a successful move or swap the file is gone, and `File.Delete` does nothing for a missing file. The call stays inside the existing try in `WriteConfigFileIfChanged`, so a failed write is still swallowed as before. Whether such failures should be shown to the user is a separate question.

The third problem is the hidden flag. The present comment says the `.va` folder is marked when it is being created, but the condition only tests the full target directory. Suppose `D:\work\.va\user` exists, `.va` is visible, and the save goes to `D:\work\.va\shared\App.findref`. The `shared` folder is missing, `IndexOf` finds `\.va\` at position 7, and `D:\work\.va` becomes hidden although the user already had it. The new code checks whether that folder exists before creating anything, and sets the attribute only if it did not. In this example `.va` stays visible, and in a solution with no `.va` at all it is still created hidden.

The search direction matters too. For a solution that itself lies below some other `.va` folder, `IndexOf` picks the outer one, so the wrong folder is hidden and the new one stays visible. Combined with the existence check, that would mean the new folder is never hidden, since the outer one always exists. `LastIndexOf` selects the innermost match, which is the one belonging to the save. Exceptions from creating the directory still reach the caller as they do today.

Tests should work on a scratch folder. They should pin that a failing encoder leaves the old contents and no extra file, that an existing visible `.va` stays visible while a new one is hidden, and that a nested `.va` hides only the inner folder. They should also cover a `global.findref` directory holding only `__exception.findref`, which should end as two files side by side, and one holding an unrelated file, which should survive. The fallback path needs a lookup that throws, for instance a solution object whose `GetSolutionInfo` throws. A read-only target is worth checking on a real drive, because there I rely on both `File.Replace` and `File.Copy` refusing it.

@@ -14,6 +14,9 @@
     {
         const string findref_extension = "findref";
         const string findref_config_filename = @"global.findref";
+
+        // Used when the config file of a solution cannot be worked out
+        const string exception_config_filename = @"__exception.findref";
 
         /// <summary>
         /// VA config folder of config files that are in common with all VS instances and solutions.  In the Roaming AppData folder.
@@ -98,7 +101,9 @@
         /// Get the config file for the supplied VA Solution ID
         /// </summary>
         /// <param name="bUseHiddenSolution">true for the "NoSolution", or false if no solution is open</param>
-        /// <returns> full path to the config file </returns>
+        /// <returns>
+        /// full path to the config file, or to a fallback file in the findref config folder if it cannot be worked out
+        /// </returns>
         internal static string GetSolutionConfigFile(IVsSolution2 vaSolution2, bool bUseHiddenSolution = true)
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetSolutionConfigFile");
@@ -166,33 +171,24 @@
             }
             catch
             {
-                return Path.Combine(findred_config_filename, @"__exception.findref");
+                // This must be next to the global config file.  A path below the global file's own name would
+                //   put a folder where that file belongs.
+                return Path.Combine(findref_config_folder, exception_config_filename);
             }
         }
 
         /// <summary>
         /// Overwrites the given config file with the new desired contents, only if necessary.
+        /// The new contents are written in full before they take the place of the existing file, so a save that
+        /// fails while writing them leaves the existing file as it was.
         /// </summary>
         internal static void WriteConfigFileIfChanged(string fPath, string fContents, Encoding fEncoding)
         {
             string dir = Path.GetDirectoryName(fPath);
-            string filename;
             if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-                /*    If the .va folder is being created, make sure it is marked as HIDDEN! */
-                int pos = dir.IndexOf(@"\.va\");
-                if(pos != -1)
-                    {
-                    dir = dir.Substring(0, pos);
-                    dir += @"\.va\";
-                    DirectoryInfo dirInfo = new DirectoryInfo(dir);
-                    dirInfo.Attributes |= FileAttributes.Hidden;
-                    }
-                }
-
-
-            filename = null;
+                CreateConfigFolder(dir);
+
+            string filename = null;
             try
             {
                 if (File.Exists(fPath))
@@ -211,10 +207,99 @@
             {
                 try
                 {
-                    using (StreamWriter fs = new StreamWriter(fPath, false, fEncoding))
-                    {
-                        fs.Write(fContents);
-                    }
+                    RemoveFolderInPlaceOfFile(fPath);
+                    ReplaceConfigFile(fPath, fContents, fEncoding);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder for a config file.  If that creates a .va folder, it is marked as HIDDEN.
+        /// </summary>
+        private static void CreateConfigFolder(string dir)
+        {
+            // Take the innermost .va folder, the solution itself can be somewhere below another one
+            string va_folder = null;
+            int pos = dir.LastIndexOf(@"\.va\");
+            if (pos != -1)
+                va_folder = dir.Substring(0, pos) + @"\.va";
+
+            // If the .va folder is already there, the user decides whether it is visible
+            bool bNewVaFolder = va_folder != null && !Directory.Exists(va_folder);
+
+            Directory.CreateDirectory(dir);
+
+            if (bNewVaFolder)
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(va_folder);
+                dirInfo.Attributes |= FileAttributes.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Clears away a folder that sits where the config file belongs.  Such a folder can be left over from a
+        /// fallback config file that was saved below the name of the global config file.
+        /// </summary>
+        private static void RemoveFolderInPlaceOfFile(string fPath)
+        {
+            if (!Directory.Exists(fPath))
+                return;
+
+            string stray_file = Path.Combine(fPath, exception_config_filename);
+            if (File.Exists(stray_file))
+            {
+                string moved_file = Path.Combine(Path.GetDirectoryName(fPath), exception_config_filename);
+                if (File.Exists(moved_file))
+                    File.Delete(stray_file);
+                else
+                    File.Move(stray_file, moved_file);
+            }
+
+            // Not recursive: this throws if the folder holds anything else, and those files stay
+            Directory.Delete(fPath);
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file in the same folder, then puts that file in place of the config file.
+        /// </summary>
+        private static void ReplaceConfigFile(string fPath, string fContents, Encoding fEncoding)
+        {
+            // A random name, so that two VS instances do not write to the same temporary file
+            string temp_path = Path.Combine(Path.GetDirectoryName(fPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (StreamWriter fs = new StreamWriter(temp_path, false, fEncoding))
+                {
+                    fs.Write(fContents);
+                }
+
+                if (File.Exists(fPath))
+                {
+                    try
+                    {
+                        File.Replace(temp_path, fPath, null, true);
+                    }
+                    catch
+                    {
+                        // Not every drive can swap files.  The new contents are complete by now, so copy them over.
+                        File.Copy(temp_path, fPath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(temp_path, fPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing if the temporary file has already taken the place of the config file
+                    File.Delete(temp_path);
                 }
                 catch
                 {
